A dialog is checked against its canvas only once, when it opens, and the result carries over to later openings. If the screen rotates or the content grows while the dialog is open, it overflows or stays needlessly small. Reopening can also give a wrong scale, and a prefab authored at a scale other than one loses it.

An oversized dialog should stay wholly inside the canvas for as long as it is shown, including after it returns from behind another dialog. It should regain its authored scale and position when there is room, and when it closes. Dialogs small enough for the canvas must not be moved or rescaled.

The fitting logic sits at the end of displayCoroutine. After the dialog enters the stack, it reads the world corners of the canvas and of the dialog, turns both into rects, and if the dialog is not fully contained it writes Vector3.one times the smaller of the height and width ratios, capped at one. It then fires Opened. Nothing in these lines looks at the sizes again while the dialog is open.

The first weakness is that the write is absolute while the measurement is relative. The corners come from the transform as it currently stands, so any scale left by an earlier opening is already in them, yet the result replaces that scale instead of multiplying it. The code never records what the scale was before it interfered, so it cannot tell its own work from the authored value.

Take a canvas 900 high and a dialog 1200 high at scale one, with width not an issue. The first opening gives 0.75, which is right. Suppose the content has grown to 1600 by the next opening. The dialog measures 1600 times 0.75, which is 1200, the ratio is again 0.75, and 0.75 is written back. It is then still 1200 high on a canvas of 900. Measured from the natural scale, the ratio is 900 over 1600, or 0.5625, and the dialog comes out exactly 900 high.

The opposite direction fails too. If the canvas becomes 1200 high after that first opening, the dialog at 0.75 measures 900, is fully contained, and the branch is skipped, so it stays at 0.75 although it would fit at full size. An authored scale suffers as well. A rect 2400 high authored at 0.5 measures 1200, the ratio is 0.75, and the present code writes 0.75 over the 0.5, making it 1800 high. Multiplying instead gives 0.375 and a height of 900.

So the core of the change is to remember the natural scale and position whenever a fit is applied, and to undo the previous fit before measuring again. Every calculation then starts from the same baseline, and repeated fits cannot compound. The undo must not trample on other code, though. A subclass may well set its own position or scale while open, so I keep the values the fit wrote and restore the natural ones only where the transform still holds them. A value that differs belongs to someone else and becomes the new natural value.

Scaling alone does not guarantee containment, because it happens around the pivot. With a centred pivot, a dialog 1200 high sitting 100 above the centre of a 900 canvas spans -350 to 550 after shrinking, while the canvas spans -450 to 450. It has the right size and still hangs over by 100. After shrinking I therefore measure again and shift by whatever sticks out, here -100 vertically. Since the shrunk dialog is no larger than the canvas on either axis, one shift per axis is enough.

I deliberately move only dialogs that had to be shrunk. One that is small enough but placed partly off the edge may be there on purpose, for instance as a panel that slides in. The present branch does run for such a dialog, since it is not contained, and writes a scale of one. For a prefab authored at one that has no effect, and for any other scale it overwrites the author's choice. Returning early when the ratio is not below one leaves both kinds alone and makes the intersection test unnecessary.

For following changes while the dialog is open, I considered a Unity callback such as LateUpdate or OnRectTransformDimensionsChange on the base class. Many dialogs derive from it, and a subclass that declares the same message would silently hide the base version. The class already drives its opening with a coroutine, so a small watching coroutine fits better and asks nothing of subclasses. It compares two sizes per frame and recalculates only when one differs, which is cheap.

The sizes compared are the local rect sizes of the canvas and the dialog, not their world rects. Local rect size does not depend on localScale, so applying a fit cannot trigger the next one. A rotation that changes the shape of the canvas shows up in its rect, and content growth shows up in the dialog's own rect. A uniform rescale of the whole canvas leaves the ratio as it was, so missing that case costs nothing. Growth produced by a layout pass is noticed on the following frame, so one frame of overflow is possible there.

Lifecycle needs care. OnBackground deactivates the object, and Unity ends coroutines on deactivation, so OnForeground has to start the watch again. The first comparison runs as soon as the coroutine starts, so a canvas that changed while another dialog was on top is handled on return without waiting a frame. Starting always stops the previous watch first, so if the stack were also to call OnForeground during a push, there would still be only one. Overrides of OnForeground need to reach the base method for this; the one in OrdersUIController does, and the one in WarehouseUIController should be checked.

In the opening coroutine the fit runs unconditionally and the watch starts before Opened fires. The order matters, because a listener may hide the dialog straight away. Starting the watch afterwards would then mean starting a coroutine on an inactive object, which Unity reports as an error. For the same reason the start is skipped when the object is not active in the hierarchy, which can happen in OnForeground if a parent is switched off. In that case watching resumes at the next display or foreground, not when the parent comes back.

On hide I put the natural placement back once the object is inactive, so nobody sees the jump. A closed dialog then carries its authored transform, and code that positions it before the next opening works with real values. A hide within the first frame of a fresh opening has no fit to undo, and the undo does nothing. The StopAllCoroutines call already there ends the watch together with a pending display, so its place before the pop still serves its purpose.

What a caller can notice is limited. A dialog authored at scale one, opened for the first time and centred on its canvas, ends up with the same scale and position as today. The differences are that oversized off-centre dialogs move inside, other authored scales are respected, open dialogs follow size changes, and closed ones return to their natural placement. No public or protected signature changes.

Tests should pin the numbers above: 0.75 for 1200 on 900, 0.5625 after growth to 1600, and scale one once the canvas reaches 1200, all within a single opening and across a reopening. Further cases should cover the authored 0.5 prefab, the off-centre dialog ending at -450 to 450, and a small overhanging dialog that is left untouched. One more should resize the canvas while the dialog is in the background, and another should hide from an Opened listener and expect the natural placement back.

@@ -20,6 +20,8 @@
     /// <summary>
     /// DialogUIController is a base component for any ui window or dialog.
     /// It should be derived by any dialog-like class.
+    /// While shown, a dialog larger than its canvas is scaled down and moved so that it stays
+    /// wholly inside, also when the canvas or the dialog changes size.
     /// </summary>
 	public abstract class DialogUIControllerBase : DependentBehaviour
 	{
@@ -37,6 +39,23 @@
 		
 		private Canvas _canvas;
 		private bool _pushed;
+
+		// Placement the dialog has without a fit. Only meaningful while _fitted is true.
+		private bool _fitted;
+		private Vector3 _naturalScale;
+		private Vector2 _naturalPosition;
+
+		// Placement written by the last fit. A transform that differs from it was changed by
+		// someone else.
+		private Vector3 _fittedScale;
+		private Vector2 _fittedPosition;
+
+		// Local sizes the last fit was calculated for. They do not depend on localScale.
+		private Vector2 _measuredCanvasSize;
+		private Vector2 _measuredSelfSize;
+
+		private IEnumerator _fitWatch;
+
 		private Canvas canvas
 		{
 			get
@@ -70,18 +89,21 @@
 		}
 		 
 		/// <summary>
-		/// Bounding rect of four world corners. It stays correct under rotation, where corner order
-		/// is not min or max.
-		/// </summary>
-		private Rect rectOfCorners(Vector3[] corners)
-		{
+		/// Bounding rect of the four world corners of a transform. It stays correct under rotation,
+		/// where corner order is not min or max.
+		/// </summary>
+		private Rect worldRectOf(RectTransform rectTransform)
+		{
+			Vector3[] corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+
 			return Rect.MinMaxRect (Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x), Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y),
 			Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x), Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y));
 		}
 
 		/// <summary>
 		/// The dialog stays at alpha zero for one frame so the layout can settle. It then enters
-		/// the stack, and is scaled down if it overflows the canvas.
+		/// the stack, is fitted to the canvas, and is watched for size changes from then on.
 		/// </summary>
 		private IEnumerator displayCoroutine()
 		{
@@ -94,23 +116,134 @@
 			_pushed = true;
 			canvasGroup.alpha = 1;
 
-		    Vector3[] canvasCorners = new Vector3[4];
-			Vector3[] selfCorners = new Vector3[4];
+			// Always fitted afresh on opening, so Opened listeners see the final placement.
+			fitToCanvas();
 			
-			(canvas.transform as RectTransform).GetWorldCorners(canvasCorners);
-			(transform as RectTransform).GetWorldCorners(selfCorners);
-
-			Rect canvasRect = rectOfCorners(canvasCorners);
-			Rect selfRect = rectOfCorners(selfCorners);
-
-			if (!canvasRect.intersection(selfRect).Equals(selfRect))
-			{
-				// Scales the dialog down so it fits the canvas. For example, a dialog of
-				// height 1200 on a canvas of 900 gets scale 0.75. It is never enlarged.
-				transform.localScale = Vector3.one * Mathf.Min(1f, canvasRect.height / selfRect.height, canvasRect.width / selfRect.width);
-			}
+			// Started before Opened fires, because a listener may hide the dialog again.
+			startFitWatch();
 
 			Events[DialogEventType.Opened].fire();
+		}
+
+		/// <summary>
+		/// Scales the dialog down so it fits the canvas, then moves it inside if it still hangs
+		/// over an edge. For example, a dialog of height 1200 on a canvas of 900 gets 0.75 of its
+		/// natural scale. It is never enlarged beyond that scale, and a dialog that is small
+		/// enough is left where it is.
+		/// </summary>
+		private void fitToCanvas()
+		{
+			// Measuring always starts from the natural placement, so fits never add up.
+			undoFit();
+
+			RectTransform canvasTransform = canvas.transform as RectTransform;
+			RectTransform selfTransform = transform as RectTransform;
+
+			_measuredCanvasSize = canvasTransform.rect.size;
+			_measuredSelfSize = selfTransform.rect.size;
+
+			Rect canvasRect = worldRectOf(canvasTransform);
+			Rect selfRect = worldRectOf(selfTransform);
+
+			float ratio = Mathf.Min(1f, canvasRect.height / selfRect.height, canvasRect.width / selfRect.width);
+			if (ratio >= 1f)
+			{
+				return;
+			}
+
+			_naturalScale = selfTransform.localScale;
+			_naturalPosition = selfTransform.anchoredPosition;
+
+			selfTransform.localScale = _naturalScale * ratio;
+
+			// Scaling works around the pivot, so an off-centre dialog can still stick out.
+			selfRect = worldRectOf(selfTransform);
+			selfTransform.position += new Vector3(
+				shiftInside(selfRect.xMin, selfRect.xMax, canvasRect.xMin, canvasRect.xMax),
+				shiftInside(selfRect.yMin, selfRect.yMax, canvasRect.yMin, canvasRect.yMax),
+				0f);
+
+			_fittedScale = selfTransform.localScale;
+			_fittedPosition = selfTransform.anchoredPosition;
+			_fitted = true;
+		}
+
+		/// <summary>
+		/// Distance that brings the span min..max inside lower..upper. The span must not be longer
+		/// than the bounds.
+		/// </summary>
+		private static float shiftInside(float min, float max, float lower, float upper)
+		{
+			if (min < lower)
+			{
+				return lower - min;
+			}
+			if (max > upper)
+			{
+				return upper - max;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Restores the natural placement. A scale or position that somebody else has set since
+		/// the last fit is kept, and counts as natural from then on.
+		/// </summary>
+		private void undoFit()
+		{
+			if (!_fitted)
+			{
+				return;
+			}
+			_fitted = false;
+
+			RectTransform selfTransform = transform as RectTransform;
+			if (selfTransform.localScale == _fittedScale)
+			{
+				selfTransform.localScale = _naturalScale;
+			}
+			if (selfTransform.anchoredPosition == _fittedPosition)
+			{
+				selfTransform.anchoredPosition = _naturalPosition;
+			}
+		}
+
+		/// <summary>
+		/// Fits the dialog again whenever the canvas or the dialog itself has changed size. The
+		/// first check runs at once, without waiting for a frame.
+		/// </summary>
+		private IEnumerator watchFit()
+		{
+			while (true)
+			{
+				if ((canvas.transform as RectTransform).rect.size != _measuredCanvasSize
+					|| (transform as RectTransform).rect.size != _measuredSelfSize)
+				{
+					fitToCanvas();
+				}
+				yield return null;
+			}
+		}
+
+		private void startFitWatch()
+		{
+			stopFitWatch();
+
+			// Unity refuses to start coroutines under an inactive parent.
+			if (gameObject.activeInHierarchy)
+			{
+				_fitWatch = watchFit();
+				StartCoroutine(_fitWatch);
+			}
+		}
+
+		private void stopFitWatch()
+		{
+			if (_fitWatch != null)
+			{
+				StopCoroutine(_fitWatch);
+				_fitWatch = null;
+			}
 		}
 
         private UnityEngine.CanvasGroup getCanvasGroup()
@@ -125,7 +258,7 @@
 
         /// <summary>
         /// Does nothing if the dialog is already shown. StopAllCoroutines cancels any display still
-        /// pending from an earlier call.
+        /// pending from an earlier call, together with its size watch.
         /// </summary>
         protected virtual void internalDisplay()
 		{
@@ -149,6 +282,9 @@
 				// cancels the coroutine before its push, so pop runs only after a push.
 				StopAllCoroutines();
 				this.gameObject.SetActive(false);
+				// A closed dialog keeps its natural placement, so nothing carries over to the
+				// next opening.
+				undoFit();
 				GesturesContextManager.removeContext(GesturesContext);
 
 				if (_pushed)
@@ -191,18 +327,24 @@
 		
 		/// <summary>
 		/// When another dialog is pushed on top, this one is hidden and made unclickable without
-		/// leaving the stack.
+		/// leaving the stack. Its size is not watched until it comes back.
 		/// </summary>
 		public virtual void OnBackground()
 		{
+			stopFitWatch();
 			Touchable = false;
             this.gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Shows the dialog again. The canvas may have changed size in the meantime, so the size
+		/// watch is started anew.
+		/// </summary>
 		public virtual void OnForeground()
 		{
 			Touchable = true;
 			this.gameObject.SetActive(true);
+			startFitWatch();
         }
 
         /// <summary>
